On the donate tab of the guild tech panel, the upgrade button sends its request even when the panel already shows a requirement in red, or when the tech is at its top level. The player gets nothing from the panel itself that says what is in the way. Please have the button hold back a donate upgrade that cannot succeed and draw the eye to whatever blocks it: the required guild level, the gold cost, both, or the maximum level figure. An upgrade whose requirements are met should go out as today, and skill upgrades should not change.

The donate branch of the upgrade click does one thing: it calls ReqC2SGuildUpgradeTechRequest with the current tech type. Nothing in that branch looks at the guild level, the gold or the level of the tech. The click therefore behaves the same whether the upgrade is possible or hopeless.

Yet the view already knows the answer. When it draws the donate tab below the top level, it compares _DetailInfo.nLevel with tbl.m_nGuildLevel and _DetailInfo.nResourceValue with tbl.m_nNeedGold, and paints each label white or red. That knowledge stops at the colour. The button ignores it, so the player has to connect a red number with a click that achieves nothing. The server presumably refuses such a request, but that is a round trip to learn something the client has just drawn.

What I want is for the click to ask the same questions as the colours, and for a negative answer to be shown where the player can act on it. The labels are the natural place, because they already carry the numbers. A short scale pulse on the blocking label says "this one" without any words.

The obvious alternative is a text tip. I decide against it because each reason would need its own language key, and I cannot add entries to the language table from this class. Using a key that does not exist risks a blank or odd message. Pulsing needs no new data, works in every language, and can mark two labels at once when both requirements fail.

Another option is to disable the button whenever a requirement is red. That would stop the request, but it would also take away the moment at which I can explain the refusal. A player who presses a dead button learns less than one who presses a live button and sees the gold cost jump.

I want a single source for the two conditions. If the click handler carried its own copy of the comparisons, the colours and the refusal could drift apart the next time a rule is touched. So IsGuildLevelMet and IsGuildGoldMet hold the comparisons, GetRequirementColor turns the result into white or red, and both the drawing code and CheckDonateUpgrade use them. The colours come out exactly as they do now, since the comparisons remain greater-or-equal and the two colour values are the same.

Take a row that asks for guild level 5 and 500 gold, with a guild at level 4 holding 800. Today the level label is red, the gold label is white, and a click still sends the request. With the check in place the colours are identical, but the click sends nothing and only the guild level label pulses. If the same guild holds 300 gold, both labels are red and both pulse on the same click.

Now take a guild at level 5 with exactly 500 gold. Both comparisons are inclusive, so both labels are white today and the request goes out. Under the new check both helpers return true, CheckDonateUpgrade returns true, and the same request goes out with the same argument. This boundary matters most, because a strict comparison there would block a legitimate upgrade.

The top level needs its own answer, since there is no further level to buy and the cost labels are not the reason. CheckDonateUpgrade compares the tech level with GetTblGuildMaxLevel first, and in that case pulses txt_manji_h48_t3, the label for the maxed level, rather than either requirement. Whether a button in that state still receives clicks depends on how it is grayed, which has to be checked; if it does not, this branch is simply never reached and does no harm.

There is also the matter of stale labels. The model can probably change while the panel is open, for instance when another member spends guild gold, and the labels only follow on a redraw. A refusal based on fresh values beside a white label from a minute ago would be confusing. So on the refusing path I call ShowDonateView before pulsing, which brings the labels into line with the values that were just tested. I prefer that to ShowTech, because ShowTech ends by hiding effects and would cut short an upgrade effect still playing from the previous click.

The pulse itself comes from DOTween, whose namespace this file probably imports already for such use. The trap is repeated clicking: a punch started while another is running would take the stretched scale as its rest scale, and the label would slowly grow or shrink. PlayHint therefore calls DOKill(true) on the transform first, which completes the running punch and puts the scale back, and only then starts the next one.

Tweens also outlive the moment they were started in. If the player changes tab mid-pulse, the label should not still be wobbling under other content. HideEffect is where the view already silences its effects, including those of every skill cell, so StopHint belongs there. The tab items and the controller both go through ShowTech, and that reaches HideEffect, so they get the clean-up without any change of their own. Destroy needs it too, before base.Destroy, so that no tween is left driving a label that is going away. I keep the pulsed labels in _hintTargets, which means stopping touches only what was actually pulsed and is harmless when nothing was.

The skill branch stays as it is. Its requirements are probably worked out where the selected skill is displayed, and guessing at those rules here would risk blocking upgrades that are valid. The request methods, their arguments and the public methods that other classes call keep their form, so nothing outside this view has to follow. The class comment does need a sentence, because it says the button sends the upgrade without mentioning that a donate upgrade may be held back.

A test or a manual pass should pin down four things: no request and one pulse when only the level or only the gold falls short, two pulses when both do, exactly one request when both are just met, and no request at the top level. It should also click a refused upgrade several times in quick succession and confirm that the label ends at its starting scale, then switch tabs mid-pulse and confirm the same. Finally, a skill upgrade should still be sent when the donate requirements are unmet, since the new check sits only in the donate branch.

@@ -4,7 +4,8 @@
  * opens the donate tab. ShowTech resets the shared widgets, updates the tab highlights, fills the
  * chosen tab from the guild model and tables, and hides all effects. The upgrade button sends a
  * tech or skill upgrade through UGUI_guildTechCtrl, whose response calls ShowTech and then
- * PlayEffect here. _techType and _skillNode persist between switches and decide what the button
+ * PlayEffect here. A donate upgrade that cannot succeed is held back, and the labels that block it
+ * are pulsed instead. _techType and _skillNode persist between switches and decide what the button
  * upgrades.
  */
 using GameModel;
@@ -35,6 +36,15 @@
         GuildSkillNode _skillNode;
         GameObject _mainEffect;
         GameObject _donateEffect;
+        /// <summary>
+        /// Extra scale, and length in seconds, of the pulse on a label that blocks a donate upgrade.
+        /// </summary>
+        const float HINT_PUNCH_SCALE = 0.3f;
+        const float HINT_DURATION = 0.4f;
+        /// <summary>
+        /// Labels pulsed since the last StopHint, so that each can be put back to its rest scale.
+        /// </summary>
+        List<GameObject> _hintTargets = new List<GameObject>();
 
         public override void On_ClickBtn_BTN_shengji(GameObject btnGo)
         {
@@ -50,6 +60,11 @@
             // its nId and does nothing when no skill is selected.
             if (_techType == EnGuildTechType.TECH_TYPE_DONATE)
             {
+                // Nothing is sent when the upgrade cannot succeed; the check shows what blocks it.
+                if (!CheckDonateUpgrade())
+                {
+                    return;
+                }
                 UGUI_guildTechCtrl.Instance.ReqC2SGuildUpgradeTechRequest((int)_techType);
             }
             else
@@ -62,6 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the donate tech can be upgraded now. Otherwise redraws the donate tab
+        /// and pulses each label that blocks the upgrade.
+        /// </summary>
+        private bool CheckDonateUpgrade()
+        {
+            int level = ModelLayer.Instance.guildMyModel.GetTechLevel(EnGuildTechType.TECH_TYPE_DONATE);
+            bool isMax = level == DataLayer.Instance.guildTplData.GetTblGuildMaxLevel();
+            StrucCTblGuildDonateLevel tbl = DataLayer.Instance.guildTplData.GetTblGuildDonateLevel(level);
+            if (!isMax && IsGuildLevelMet(tbl) && IsGuildGoldMet(tbl))
+            {
+                return true;
+            }
+
+            // The model may have changed since the last redraw, so the labels are brought up to
+            // date before one of them is pointed out.
+            ShowDonateView();
+            if (isMax)
+            {
+                PlayHint(txt_manji_h48_t3.gameObject);
+                return false;
+            }
+
+            if (!IsGuildLevelMet(tbl))
+            {
+                PlayHint(txt_shuzhi_h34_t2.gameObject);
+            }
+            if (!IsGuildGoldMet(tbl))
+            {
+                PlayHint(txt_shuzhi_h30_t2.gameObject);
+            }
+            return false;
+        }
+
+        private bool IsGuildLevelMet(StrucCTblGuildDonateLevel tbl)
+        {
+            return ModelLayer.Instance.guildMyModel._DetailInfo.nLevel >= tbl.m_nGuildLevel;
+        }
+
+        private bool IsGuildGoldMet(StrucCTblGuildDonateLevel tbl)
+        {
+            return ModelLayer.Instance.guildMyModel._DetailInfo.nResourceValue >= tbl.m_nNeedGold;
+        }
+
+        private UnityEngine.Color GetRequirementColor(bool isMet)
+        {
+            return isMet ? new UnityEngine.Color(1, 1, 1) : new UnityEngine.Color(1, 0, 0);
+        }
+
         public override void On_ClickBtn_back(GameObject btnGo)
         {
             Messenger.Broadcast<string>(DgMsgID.MSG_HIDE, "UGUI_guildTechCtrl");
@@ -93,6 +157,8 @@
 
         public override void Destroy()
         {
+            // Before the base destroy, so no pulse is left running on a destroyed label.
+            StopHint();
             base.Destroy();
         }
 
@@ -173,25 +239,10 @@
                 txt_lv02_h48_t3.text = (level + 1).ToString();
                 cont_tiaojian.Visible();
 
-                // The requirement turns red when the guild level is below the row's m_nGuildLevel
-                // and white otherwise. The gold cost below does the same with nResourceValue.
-                if (ModelLayer.Instance.guildMyModel._DetailInfo.nLevel >= tbl.m_nGuildLevel)
-                {
-                    txt_shuzhi_h34_t2.color = new UnityEngine.Color(1, 1, 1);
-                }
-                else
-                {
-                    txt_shuzhi_h34_t2.color = new UnityEngine.Color(1, 0, 0);
-                }
-
-                if (ModelLayer.Instance.guildMyModel._DetailInfo.nResourceValue >= tbl.m_nNeedGold)
-                {
-                    txt_shuzhi_h30_t2.color = new UnityEngine.Color(1, 1, 1);
-                }
-                else
-                {
-                    txt_shuzhi_h30_t2.color = new UnityEngine.Color(1, 0, 0);
-                }
+                // Each requirement is white when met and red when not. CheckDonateUpgrade tests the
+                // same two conditions before the upgrade is sent.
+                txt_shuzhi_h34_t2.color = GetRequirementColor(IsGuildLevelMet(tbl));
+                txt_shuzhi_h30_t2.color = GetRequirementColor(IsGuildGoldMet(tbl));
             }
 
             GameObject redPointObj = btn_BTN_shengji.transform.FindChildGO("hongdian", true);
@@ -278,6 +329,31 @@
             {
                 item.HideEffect();
             }
+            StopHint();
+        }
+
+        private void PlayHint(GameObject target)
+        {
+            // A running pulse is completed first; otherwise the new one would take the stretched
+            // scale as its rest scale.
+            target.transform.DOKill(true);
+            target.transform.DOPunchScale(new UnityEngine.Vector3(HINT_PUNCH_SCALE, HINT_PUNCH_SCALE, 0), HINT_DURATION);
+            if (!_hintTargets.Contains(target))
+            {
+                _hintTargets.Add(target);
+            }
+        }
+
+        private void StopHint()
+        {
+            foreach (var target in _hintTargets)
+            {
+                if (target != null)
+                {
+                    target.transform.DOKill(true);
+                }
+            }
+            _hintTargets.Clear();
         }
 
         public void PlaySkill()
